The condition holders that carry double thresholds accept NaN without complaint, both at construction and when a value is set afterwards. Ordering comparisons against NaN are always false, so a rule that is switched on with such a threshold silently never matches, and the analysis looks as if no stock qualified.

A threshold that is not a number should be refused with a clear argument error wherever one of these holders receives it, whether or not the condition is in use. That includes values read back from saved conditions. All other values, including infinities, must keep working exactly as now.

The three holders with double values, DoubleIntCondition, Double1Condition and Double2Condition, are plain storage today. Their constructors copy the arguments straight into the fields, and the setters for DoubleValue, Value, Value1 and Value2 do the same. The comment in the DoubleIntCondition constructor says so outright: values are stored as given, with no range check. For ordinary numbers that is fine, since the class cannot know which percentage or rate makes sense for a given rule. NaN is different, because it is not a questionable threshold but no threshold at all.

The harm appears where the numbers are used. The analyzer compares a measured rate with them, for instance beforeRate <= -cond.Con2.Value or highLineRate >= cond.Con1.Value2. Negating NaN gives NaN, and both <= and >= with a NaN operand are false. So the rule reports no match for every stock, and nothing tells the user that the cause is the condition and not the market.

Take new Double1Condition(true, double.NaN) and a beforeRate of -5. Under the present lines the constructor succeeds, Value returns NaN, and a test of the form -5 <= -Value is false, as it would be for any other rate. With 3.0 as the threshold the same test is -5 <= -3 and is true. Under the new lines the NaN construction throws an ArgumentException that names the parameter value and carries the text "param is NaN", while the 3.0 construction stores 3.0 and the comparison comes out as before.

I want the check in the holders and not in the analyzer. By the time a comparison runs, the place that supplied the bad number is long gone, and each comparison would need its own test. The holders are where the number enters the model, and both routes in, constructor and setter, are in these classes. Covering only the constructors would leave the same hole open one assignment later, so each class needs both.

For the setters there is a choice to make. The header comment says that the setters for names and sub-conditions ignore null and keep the old value, and I could treat NaN the same way. I decide against it. Keeping the earlier threshold means the analysis runs with a number the caller has just tried to replace, and the result looks perfectly plausible. That swaps one silent failure for another. Throwing makes the mistake visible at the assignment, and since the exception comes before the field is written, the holder still has its earlier value afterwards.

The same test is needed for four double properties and their constructor parameters, so I put it in one small internal helper that returns the value it was given. Each assignment then stays a single line, and the caller's parameter name travels into the exception: dblValue, value, value1 or value2 from the constructors, value from a setter. Being internal, the helper adds nothing to the public surface, and no signature or property type changes.

Infinity deserves a decision of its own. Unlike NaN it is properly ordered, so a comparison with it has a definite meaning, and someone may use it deliberately as a bound that always or never holds. I let both infinities through, along with negative numbers and zero. I also do not compare Value1 with Value2, since nothing in Double2Condition says that one must be the smaller. The int value of DoubleIntCondition needs no check, because an int cannot be NaN.

The use flag does not affect the check. It would be possible to tolerate NaN while the condition is off, but the flag and the number are separate pieces of state, and the flag can probably be switched on later without the number being touched. The bad threshold would then become active with no check in its path. Refusing it regardless of the flag keeps the rule simple.

The one consequence for callers is in persistence. The XML factory writes these doubles with XmlConvert.ToString, which writes NaN as text, and it builds DoubleIntCondition objects when reading. A saved condition that contains NaN will therefore probably fail to load with the new error instead of loading as a rule that never fires. I consider that right, since such a rule has never produced a match through these comparisons, but how the factory's callers present an ArgumentException still has to be checked. The stored format itself is untouched.

A test should pin down that every constructor and every double setter throws ArgumentException for NaN with the expected parameter name, including with use set to false. For Double2Condition it should try NaN in each position separately. It should also confirm that after a refused assignment the property still returns the earlier number, and that 0, a negative value and both infinities are returned unchanged. The two comments that describe the storage rules need to mention the refusal, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * a use flag plus zero, one or two values. The container's public constructor demands every rule
  * and a non-empty name, while the internal parameterless constructor and internal fields let code
  * in the same assembly fill it piece by piece. The setters for names and sub-conditions ignore
- * null and keep the old value.
+ * null and keep the old value. The holders with double values refuse NaN in their constructors
+ * and setters alike, because a rule compared against NaN could never match.
  */
 using System;
 
@@ -133,6 +134,24 @@
 		}
 	}
 
+	///<summary>分析条件の閾値を検査するクラス</summary>
+	internal static class ConditionThreshold
+	{
+		///<summary>比較に使える閾値であることを検査し、同じ値を返します。</summary>
+		///<param name="value">検査する値</param>
+		///<param name="paramName">例外に設定するパラメータ名</param>
+		///<returns>検査した値</returns>
+		///<exception cref="ArgumentException">値がNaNの場合</exception>
+		internal static double Check(double value, string paramName)
+		{
+			// Ordering comparisons with NaN are always false, so a rule using it would silently
+			// never match. Infinities are ordered and therefore allowed.
+			if(double.IsNaN(value)) throw new ArgumentException("param is NaN", paramName);
+
+			return value;
+		}
+	}
+
 	///<summary>2つの値をパラメータとしてもつ通常の分析条件クラス</summary>
 	public class DoubleIntCondition : ISimpleCondition
 	{
@@ -151,19 +170,22 @@
 		///<param name="use">使用するか否か</param>
 		///<param name="dblValue">double値</param>
 		///<param name="intValue">int値</param>
+		///<exception cref="ArgumentException">dblValueがNaNの場合</exception>
 		public DoubleIntCondition(bool use, double dblValue, int intValue)
 		{
-			// Values are stored as given, with no range check.
+			// NaN is refused, whether or not the condition is in use. Any other value is stored
+			// as given, with no range check.
 			_use = use;
-			_doubleValue = dblValue;
+			_doubleValue = ConditionThreshold.Check(dblValue, "dblValue");
 			_intValue = intValue;
 		}
 
 		///<summary>double値を取得または設定します。</summary>
+		///<exception cref="ArgumentException">NaNを設定した場合</exception>
 		public double DoubleValue
 		{
 			get {return _doubleValue;}
-			set {_doubleValue = value;}
+			set {_doubleValue = ConditionThreshold.Check(value, "value");}
 		}
 
 		///<summary>int値を取得または設定します。</summary>
@@ -197,17 +219,19 @@
 		///<summary><see cref="Double1Condition"/>クラスのインスタンスを生成します。</summary>
 		///<param name="use">使用するか否か</param>
 		///<param name="value">double値</param>
+		///<exception cref="ArgumentException">valueがNaNの場合</exception>
 		public Double1Condition(bool use, double value)
 		{
 			_use = use;
-			_value = value;
+			_value = ConditionThreshold.Check(value, "value");
 		}
 
 		///<summary>double値を取得または設定します。</summary>
+		///<exception cref="ArgumentException">NaNを設定した場合</exception>
 		public double Value
 		{
 			get {return _value;}
-			set {_value = value;}
+			set {_value = ConditionThreshold.Check(value, "value");}
 		}
 
 		///<summary>使用するか否か</summary>
@@ -236,25 +260,29 @@
 		///<param name="use">使用するか否か</param>
 		///<param name="value1">値1</param>
 		///<param name="value2">値2</param>
+		///<exception cref="ArgumentException">value1またはvalue2がNaNの場合</exception>
 		public Double2Condition(bool use, double value1, double value2)
 		{
+			// Each value is checked on its own; their order is not compared.
 			_use = use;
-			_value1 = value1;
-			_value2 = value2;
+			_value1 = ConditionThreshold.Check(value1, "value1");
+			_value2 = ConditionThreshold.Check(value2, "value2");
 		}
 
 		///<summary>double値1を取得または設定します。</summary>
+		///<exception cref="ArgumentException">NaNを設定した場合</exception>
 		public double Value1
 		{
 			get {return _value1;}
-			set {_value1 = value;}
+			set {_value1 = ConditionThreshold.Check(value, "value");}
 		}
 
 		///<summary>double値2を取得または設定します。</summary>
+		///<exception cref="ArgumentException">NaNを設定した場合</exception>
 		public double Value2
 		{
 			get {return _value2;}
-			set {_value2 = value;}
+			set {_value2 = ConditionThreshold.Check(value, "value");}
 		}
 
 		///<summary>使用するか否か</summary>
